The player can hold Run forever: `RunSpeed` applies for as long as the button is held, and the only cost is the exhausted breath sound when it is let go. Nothing ever forces the player to stop running, so fleeing a chase has no cost.

Running should wear the player's breath down. Once it is gone, the player drops to walking pace and gets the out-of-breath sound. Run should work again only after some rest. How long a run lasts and how long recovery takes should be tunable per scene. Setting the run length to zero should keep today's unlimited running.

Other scripts, such as a meter or the breathing sounds, should be able to read how much breath is left.

Today `LateUpdate` reads the Run button straight into `run`, and that flag alone picks `RunSpeed` over `WalkSpeed`, unless the player is slowed by insanity. The same flag is copied into `isRunning`. Nothing accumulates over time, so the button can be held indefinitely. The file already has the out-of-breath moment: `_ran` remembers that the player ran while moving, and when `run` goes false it plays `BreathType.Exhausted`. What is missing is a reason for `run` to go false other than the player letting go.

I want a single value for the breath, from 1 when rested to 0 when spent, plus a winded flag. Running while moving drains the breath. Anything else refills it. When it hits 0 the player is winded and Run is ignored until the breath has come back to a set share. Without that threshold, the player would flicker between running and walking every frame as the breath ticks above zero and is spent again. With it, recovery is a real pause.

The tunables follow the file's existing style of public floats next to `WalkSpeed` and `RunSpeed`. `RunTime` is the seconds from full breath to none. `RecoverTime` is the seconds from none back to full. `CatchBreathAt` is the share that must return before running is allowed again. Expressing the rates as times rather than per-second amounts matches `FaintTime` and `glowstickTime`, and is easier for someone tuning a scene to reason about.

The cleanest hook is to change how `run` is computed rather than adding another branch to the speed selection. If `run` is already false while winded, three things follow without touching their lines. The speed falls to `WalkSpeed`. `isRunning` reports false. The existing `_ran` check plays the exhausted breath. So I compute `run` as the button and not winded, feed the breath update, and then clear `run` again if this very frame emptied the breath. That second mask matters. Without it, the frame that spends the last breath would still move at run speed. The exhausted breath would also only play a frame later, because `_ran` had been set on that frame.

The breath update goes into its own small method next to `Step`, which is the same pattern the file uses for footsteps. `LateUpdate` is already long, and the drain and refill rules read better on their own. The method takes whether the player is running and moving. That is the same condition `_ran` uses, so what counts as running for the sound and what counts as running for breath cannot drift apart.

I considered draining only when the player actually moves at `RunSpeed`, which would exclude the slowed state. But `_ran` does not exclude it either, and today holding Run while insane already ends in an exhausted breath on release. Keeping the two rules identical is more predictable than inventing a third notion of running. Standing still with Run held does not drain, because the move vector is zero.

Edge cases are mostly about the tunables. A `RunTime` of zero would divide by zero. With a zero `Time.deltaTime`, as on a paused frame, that gives NaN, and the breath would be stuck at NaN for good. So a non-positive `RunTime` means no limit, and the breath is simply never drained. That also doubles as the switch that restores today's behaviour. A non-positive `RecoverTime` means instant recovery: the breath snaps straight to 1. The refill is capped at 1 with `Mathf.Min`, and the drain is floored at 0 where it sets the winded flag.

A `CatchBreathAt` above 1 would leave the player winded forever, because the breath never exceeds 1. I leave that as a designer's mistake rather than clamping it silently. Holding Run through the whole recovery resumes running as soon as the threshold is crossed, which I think is fine: the pause itself is the penalty.

Take the defaults RunTime 6, RecoverTime 10 and CatchBreathAt 0.5, with Run held and the player moving forward. Today the player moves at 4 units a second for as long as the button is held, and `isRunning` stays true. With the change, the breath loses 1/6 per second. After 6 seconds it reaches 0. That frame moves at `WalkSpeed` 2, `isRunning` becomes false and the exhausted breath plays. The breath then refills at 1/10 per second whether the player walks or stands, so running is possible again after 5 seconds.

A shorter example: running 3 seconds leaves the breath at 0.5. Releasing Run plays the exhausted breath as before, and the breath is full again 5 seconds later. Since the player was never winded, they could have run again at any point in between.

Callers change only where the task asks. `BreathManager` plays its idle breaths when `isRunning` is false, so a winded player now gets them while still holding Run, which fits being out of breath. The glowstick, faint progress and floor-type members are untouched. Other scripts can read the breath through a getter written in the same lower-camel style as `getFaintProgress`, returning the 0 to 1 value.

I also update the comment above `LateUpdate` to mention the breath, and the comment on the exhausted-breath branch, since it now also fires when the breath runs out.

A test should pin down several things: that holding Run for longer than `RunTime` while moving ends with `isRunning` false, and the breath at 0; that the breath stays below `CatchBreathAt` and Run is ignored until roughly `CatchBreathAt` times `RecoverTime` has passed; that a `RunTime` of 0 leaves the breath at 1 no matter how long the player runs; and that standing still with Run held does not drain.

@@ -16,6 +16,12 @@
 	public bool BeingChased { get; set; }
 	public float WalkSpeed = 2f;
 	public float RunSpeed = 4f;
+	// Seconds of running that empty a full breath, and seconds of rest that refill an empty one.
+	// A RunTime of 0 or less lets the player run without limit.
+	public float RunTime = 6f;
+	public float RecoverTime = 10f;
+	// Once out of breath the player can only walk until this share of the breath is back.
+	public float CatchBreathAt = 0.5f;
 	public float InsaneSpeed = 1f;
 	public float FaintTime = 5f;
 	public float glowstickTime;
@@ -36,6 +42,8 @@
 	private float _pitch;
 	private float _stepDistance;
 	private bool _ran;
+	private float _breath = 1f;
+	private bool _winded;
 
 	private void Awake()
 	{
@@ -45,12 +53,15 @@
 		this._sensitivity = PlayerPrefs.HasKey("_sensitivity") ? PlayerPrefs.GetFloat("_sensitivity") : 0.5f;
 	}
 
-	// Run, walk, look and the camera's shake; LateUpdate so the shake follows CameraShake's FixedUpdate.
+	// Run, walk, breath, look and the camera's shake; LateUpdate so the shake follows CameraShake's FixedUpdate.
 	private void LateUpdate()
 	{
-		bool run = Input.GetButton("Run");
 		Vector3 move = new Vector3(Input.GetAxis("Horizontal"), 0f, Input.GetAxis("Vertical"));
-		// Letting go of Run after running leaves the player out of breath.
+		// Running wears the breath down; while winded the Run button does nothing.
+		bool run = Input.GetButton("Run") && !this._winded;
+		this.Breathe(run && move != Vector3.zero);
+		run &= !this._winded;
+		// Letting go of Run after running, or running out of breath, leaves the player out of breath.
 		this._ran |= run && move != Vector3.zero;
 		if (!run && this._ran)
 		{
@@ -72,6 +83,27 @@
 		float now = this._cameraShake.insaneShakeVar + this._cameraShake.chaseShakeVar;
 		this._cameraShake.transform.Rotate(0f, 0f, now - this._shake);
 		this._shake = now;
+	}
+
+	// Drains the breath while running and refills it otherwise; an empty breath winds the player
+	// until CatchBreathAt of it is back.
+	private void Breathe(bool running)
+	{
+		if (running)
+		{
+			if (this.RunTime <= 0f)
+				return;
+			this._breath -= Time.deltaTime / this.RunTime;
+			if (this._breath <= 0f)
+			{
+				this._breath = 0f;
+				this._winded = true;
+			}
+			return;
+		}
+		this._breath = this.RecoverTime > 0f ? Mathf.Min(1f, this._breath + Time.deltaTime / this.RecoverTime) : 1f;
+		if (this._winded && this._breath >= this.CatchBreathAt)
+			this._winded = false;
 	}
 
 	private void Step(float walked)
@@ -100,6 +132,12 @@
 	public float getFaintProgress()
 	{
 		return this._slowed ? 0.25f * Mathf.Clamp01(this._faintTime / this.FaintTime) : 0f;
+	}
+
+	// The breath left, from 1 when rested to 0 when winded.
+	public float getBreath()
+	{
+		return this._breath;
 	}
 
 	public void GoInsane()
